The auto-sync timer is harder to follow than it needs to be. Its callback reads as if each tick could decide whether the timer goes on, yet the answer is always yes, and the callback doesn't wait for the tick anyway. The sync work itself sits several levels deep behind a condition that wraps everything. Please simplify the tick so that it's plain the timer always repeats, and so that the "nothing to sync" case is dealt with up front. Timing, when a sync starts, the syncing notifications and the error logging must all stay exactly as they are.

The callback passed to Device.StartTimer declares a local restart set to true, starts OnSyncTimerTickAsync through Task.Factory.StartNew, assigns the awaited result to restart inside that task, and then returns restart. That looks like a feedback loop in which a tick can stop the timer. It isn't one. The method ends in an unconditional return true, so the only value ever assigned is the value the local already holds.

The shape is also misleading in a second way. Nothing waits for the started task, so return restart can run before the assignment happens. If someone later makes the tick return false in order to stop the timer, the callback would most likely have returned true already, and because restart is a fresh local on every tick, the late false would be lost. The bool result promises control that this wiring can't deliver, and that is the best reason to drop it rather than leave it as a harmless oddity.

So OnSyncTimerTickAsync should return a plain Task, and the callback should return the literal true. I considered making the result meaningful by keeping the flag in a field and reading it on the next tick, but that adds shared state for a stop condition nobody has. Blocking on the tick inside the callback would be worse, since the existing comment says the work is deliberately not awaited so that a slow sync can't hold up the timer. I keep Task.Factory.StartNew instead of moving to another way of starting the work, because how the tick is scheduled isn't part of this cleanup. With an expression lambda, the compiler picks the overload that takes a function returning a Task, so the call still hands back an outer task that nobody awaits, as it does now.

The other awkward part is the body that runs on the main thread. After IsSyncNeeded returns, the entire try, catch and finally sits inside an if on ShouldSyncData or ShouldSyncImage. Turning that into an early return when neither is set takes the sync out one level and states the idle case first. Moving the body into its own method would flatten it further, but it would separate IsSyncing from the tick it protects, for little gain.

The inverted condition has to be exact. With ShouldSyncData false and ShouldSyncImage true, the present test is true and PerformSyncAsync runs; the new test, not data and not image, is false, so execution continues to the same call. With both false, the present code skips the block and the lambda ends, while the new code returns from the lambda. In both versions IsSyncing is never assigned in that case. That matters because assigning it probably sends a message to listeners, so the early return has to come before the assignment.

The return leaves only the async lambda, not the whole tick. The tick therefore carries on to its finally, where _processingSync goes back to false, and the next tick isn't blocked. When a sync does run and throws, the inner catch still logs the message through Log.Error and the inner finally still sets IsSyncing to false. An exception that escapes the tick stays in the unobserved task as before, and restart would have kept its initial true in that case, so the literal true matches there as well.

Nothing outside should notice. OnSyncTimerTickAsync is private, so its return type is free to change. BalancesViewModel calls Initialize without using a tick result, and ItemEditionViewModel only reads IsSyncing, whose transitions stay the same. The comments that explain restart and the constant result have to go too, since they would describe things that no longer exist; a short remark beside the literal can say why the timer repeats.

A test is awkward with a static timer and a main-thread dispatch, but if one is written it should pin three things: the callback returns true even while a tick is still running, IsSyncing isn't assigned when both flags are false, and it is set and then cleared when either flag is true, including when PerformSyncAsync throws. Running the four combinations of the two flags would cover the inversion completely.

@@ -265,19 +265,13 @@
                 // Starts the periodic syncronization timer
                 Device.StartTimer(TimeSpan.FromSeconds(15), () =>
                 {
-                    // restart starts as true, and OnSyncTimerTickAsync only ever returns true, so
-                    // the callback returns true on every tick and the timer keeps repeating.
-                    var restart = true;
-
                     // The tick work is started on the thread pool and is not awaited, so a slow
                     // sync does not hold up the timer callback; overlapping ticks are blocked
                     // inside OnSyncTimerTickAsync.
-                    Task.Factory.StartNew(async () =>
-                    {
-                        restart = await OnSyncTimerTickAsync();
-                    });
-
-                    return restart;
+                    Task.Factory.StartNew(() => OnSyncTimerTickAsync());
+
+                    // The timer repeats for as long as the callback returns true.
+                    return true;
                 });
 
                 // Request review if the user has used the app several times, the app must be in a production environment
@@ -401,7 +395,7 @@
         /// _processingSync blocks overlapping ticks while the login check, the sync check and the
         /// sync run; IsSyncing blocks them while a sync runs on the main thread.
         /// </summary>
-        private static async Task<bool> OnSyncTimerTickAsync()
+        private static async Task OnSyncTimerTickAsync()
         {
             // The tick does nothing when auto-sync is off, when a sync is running, or when an
             // earlier tick is still working.
@@ -422,24 +416,26 @@
                             var syncInfo = await SyncService.IsSyncNeeded();
 
                             // Only data or image changes reported by IsSyncNeeded start a sync.
+                            if (!syncInfo.ShouldSyncData && !syncInfo.ShouldSyncImage)
+                            {
+                                return;
+                            }
+
                             // IsSyncing is set first so that later ticks skip, and the finally
                             // block clears it even when the sync throws.
-                            if (syncInfo.ShouldSyncData || syncInfo.ShouldSyncImage)
+                            GlobalData.IsSyncing = true;
+
+                            try
                             {
-                                GlobalData.IsSyncing = true;
-
-                                try
-                                {
-                                    await GlobalData.SyncService.PerformSyncAsync(syncInfo);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Error(ex.Message);
-                                }
-                                finally
-                                {
-                                    GlobalData.IsSyncing = false;
-                                }
+                                await GlobalData.SyncService.PerformSyncAsync(syncInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error(ex.Message);
+                            }
+                            finally
+                            {
+                                GlobalData.IsSyncing = false;
                             }
                         });
                     }
@@ -455,9 +451,6 @@
                     _processingSync = false;
                 }
             }
-
-            // Always returns true, whatever happened during the tick.
-            return true;
         }
 
         /// <summary>
